The looping music starts at full volume on the very first frame: whatever the audio manager reports is applied straight away, so the level opens with a hard cut-in. I want an optional, inspector-settable fade-in that brings the music up from silence to its normal level over a chosen number of seconds. The fade should also be restartable from code, for example when a level restarts. The slowdown wobble must keep working on top of it. With the fade length left at its default of zero, behaviour should stay exactly as it is now.

At the moment `Start` creates the `AudioSource`, copies the clip and volume from `manager.GetMusicLoop` and calls `Play()`. From then on `FixedUpdate` asks `UpdateVolPitch` for a target volume and pitch and tweens the source towards them over one fixed step. The volume is `manager.MusicVolume` times a dB-converted wobble that only grows when the rider slows down. Nothing in that chain ever gives a volume below the manager's level at startup, so the music cuts in at full loudness.

The natural place for a fade is `UpdateVolPitch`, because it is the single point where the target volume is formed every fixed step. I want one more gain factor multiplied onto `vol`. Putting the fade in `FixedUpdate` around the iTween call would also work. But then the volume logic would be split across two methods, and the value `UpdateVolPitch` reports would no longer be the real target. I also considered a separate iTween fade. That would fight the per-step `AudioUpdate`, which already drives the same source's volume each step.

The fade needs its own clock. `elapsedTime` drives the wobble phase, and resetting it to restart a fade would make the wobble jump. So I add a private `fadeElapsed` next to it. It advances by `dt` in `UpdateVolPitch` only while it is below `FadeInTime`. That way it stops growing once the fade is done and cannot drift into large float values on a long session. The gain is read before the clock advances, the same order the code already uses for `elapsedTime`. So the first fixed step after a restart really targets silence.

The gain comes from a small helper. If `FadeInTime` is zero or negative it returns 1, which is the default and keeps current behaviour. Otherwise it clamps `fadeElapsed / FadeInTime` to [0, 1] with `Mathf.Clamp01` and eases it with `Mathf.SmoothStep`. The volume then starts and ends the ramp gently rather than with a visible kink. `Mathf` is already used in the class, so no new dependency is needed. A public method resets `fadeElapsed` to zero so that game code can fade the music in again without recreating the component.

`Start` also needs a small change. It writes `MusicLoop.volume` directly before the first `FixedUpdate` runs. If it kept writing the full volume, the first frames would play loud and then dip to zero when the tween catches up. Multiplying that initial volume by the same gain means a configured fade really begins from silence. With no fade, the gain is 1 and the line gives exactly what it gives today.

Take an example with `FadeInTime` of 2 and a fixed step of 0.02. Today the first `FixedUpdate` targets `manager.MusicVolume` times the wobble factor, which is plain `manager.MusicVolume` at full speed since the wobble amplitude is then zero. With the change, the first step targets 0. After one second of play, t is 0.5 and `SmoothStep` gives 0.5, so the target is half the normal, wobbled volume. From two seconds on, the gain is 1 and the result matches today's. With `FadeInTime` left at 0, every step gives the same values as now.

Edge cases: a negative `FadeInTime` is treated like zero, so no division by a negative or zero length happens. Changing `FadeInTime` mid-fade simply rescales the remaining ramp, because the ratio is recomputed every step. Restarting while already at full volume drops the target to zero on the next step and ramps up again. The pitch is deliberately untouched, so slowdown pitching and wobble behave the same during a fade.

A test should pin down three things. With a zero fade length, the volume sequence is identical to the current one. With a positive length, the first target is 0, the value at half the length is half the unfaded target, and the value from the full length onward is exactly the unfaded target. After calling the restart method, the next target is 0 again. No callers need changes: the component is still added with no configuration, and its public fields keep their names and defaults.

@@ -10,9 +10,12 @@
 	public float MinPitch = 0.7f;
 	public float SlowDownThres = 0.7f;
 	public float AvgWobbleFreq = 1f;
+	// Seconds over which the music fades in from silence; 0 disables the fade
+	public float FadeInTime = 0f;
 
 	public AudioSource MusicLoop;
 	private float elapsedTime;
+	private float fadeElapsed;
 
 	// start
 	void Start () {
@@ -23,7 +26,8 @@
 		float vol;
 		manager.GetMusicLoop(out clip, out vol);
 		MusicLoop.clip = clip;
-		MusicLoop.volume = vol;
+		// start at the faded level so a fade-in really begins from silence
+		MusicLoop.volume = vol * FadeInGain();
 		MusicLoop.playOnAwake = true;
 		MusicLoop.loop = true;
 		MusicLoop.Play();
@@ -57,10 +61,16 @@
 		// Sin wave of with the above frequency
 		float wobble = (float)Math.Sin(twoPi * wFreq * elapsedTime);
 
+		// 0 at the start of a fade-in, 1 once it is done
+		float fade = FadeInGain();
+
 		elapsedTime += dt;
+		if(fadeElapsed < FadeInTime) {
+			fadeElapsed += dt;
+		}
 
 		pitch = mp + PitchWobbleAmp(nPitchDelta) * wobble;
-		vol = manager.MusicVolume * AudioUtils.dbConversion(VolWobbleAmpDb(nPitchDelta) * wobble);
+		vol = manager.MusicVolume * AudioUtils.dbConversion(VolWobbleAmpDb(nPitchDelta) * wobble) * fade;
 	}
 
 	private float PitchWobbleAmp(float normPD) {
@@ -83,6 +93,21 @@
 		return (pitchDelta / minPitchDelta);
 	}
 
+	// Restarts the fade-in from silence, e.g. when a level restarts
+	public void RestartFadeIn() {
+		fadeElapsed = 0f;
+	}
+
+	// Volume gain of the fade-in: 0 at the start, 1 once FadeInTime has passed,
+	// eased so the volume rises gently at both ends
+	private float FadeInGain() {
+		if(FadeInTime <= 0f) {
+			return 1f;
+		}
+		float t = Mathf.Clamp01(fadeElapsed / FadeInTime);
+		return Mathf.SmoothStep(0f, 1f, t);
+	}
+
 	private float CalculatePitch() {
 		return PitchScaler((pc.ForwardVelocity - Math.Max(pc.deathSpeed, 1f)) / Math.Max(pc.deathSpeed, 1f));
 	}
